When a notification is shown through the older macOS notification center with several actions, the user is only ever offered the first one, and the others vanish without a sign. Let the user pick any of the supplied actions where the system can show them, and report the chosen one in ActionId. A single action, or a click on the notification itself, should behave as it does now.

The header comment states the limitation outright: the API is treated as having one action button, so the first entry of actions becomes that button. Its key is copied into UserInfo under DefaultActionUserInfoId, and the activation handler takes it back out as ActionId. Nothing carries the second and later entries, so a caller who passes two actions gets a notification offering one, with no hint that the other was dropped. The handler has the same blind spot, because its only source for ActionId is that marker.

NSUserNotification does have a place for the rest. Since macOS 10.10 it accepts a list of additional actions, each with an identifier and a title, which the system presents as a menu attached to the action button. That matches the key and value pairs callers already pass, so ShowNotification needs no new parameter. I could put every key in UserInfo next to the marker, but that would not help: UserInfo is fixed when the notification is scheduled and cannot say which entry the user picked. The activated notification can, through its activation type and its additional activation action.

Take actions holding "open" with title Open and then "snooze" with title Snooze. At present the user sees an Open button, UserInfo holds "#DefaultAction" = "open", and any activation reports "open"; "snooze" cannot come back at all. With the change, Open stays the button and Snooze joins its menu. Choosing Snooze still delivers a UserInfo whose marker says "open", so the handler has to let the chosen action override the marker, and ActionId becomes "snooze". Pressing Open, or clicking the body, still gives "open". With only "open" supplied, no additional actions are set.

The marker must still be removed from the payload before the override, otherwise it would leak to handlers among the caller's own keys. If the system reports an additional action but supplies no action object, I prefer a null ActionId to falling back on the marker, since that would run the first action when the user asked for something else. This older back end probably also runs on systems that predate 10.10, where setting the property would hit an unknown selector. I therefore ask the notification whether it responds to the setter first, and such systems keep offering the first action alone. The handler reads the chosen action only when the activation type says one was clicked, which should not occur on those systems. The selector check needs the ObjCRuntime import.

MacNotifications creates this class with a parameterless constructor, and that is unaffected. Handlers of Activated can now receive keys other than the first, which is the point, though callers passing several actions should be checked to see that they handle each key. A test should pin down that two actions yield one additional action with the second key and title, that one action yields none, and that choosing the additional one reports its key with the marker absent from Payload. The menu itself needs a check by hand with the alert style.

@@ -2,8 +2,10 @@
  * Shows notifications through the older NSUserNotificationCenter and raises Activated when the
  * user clicks one. That API offers a single action button, so the first entry of actions becomes
  * the button. Its key travels in UserInfo under DefaultActionUserInfoId, and the activation
- * handler pulls it back out as ActionId. As in the newer back end, a Scheduler key per id links a
- * notification to its optional timed removal.
+ * handler pulls it back out as ActionId. Any further entries become additional actions in the
+ * button's menu (macOS 10.10 and later); when the user picks one of them, its key is the ActionId
+ * instead. As in the newer back end, a Scheduler key per id links a notification to its optional
+ * timed removal.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using IXRIRIX.Common.Extensions;
 using IXRIRIX.Common.Misc;
 using IXRIRIX.Common.Platform;
+using ObjCRuntime;
 
 namespace IXRIRIX.Common.Mac.Notifications
 {
@@ -32,6 +35,10 @@
 				// The marker entry is taken out of the payload and exposed as ActionId instead, so
 				// handlers see only the caller's own payload keys.
 				payload.TryRemove(DefaultActionUserInfoId, out var actionId);
+				// The marker always names the first action. A pick from the additional actions is
+				// reported by the notification itself and replaces it.
+				if (e.Notification.ActivationType == NSUserNotificationActivationType.AdditionalActionClicked)
+					actionId = e.Notification.AdditionalActivationAction?.Identifier;
 				Activated?.Invoke(this, new NotificationEventArgs(id) {ActionId = actionId, Payload = payload});
 			};
 			//force app.Notifications to be shown in all cases
@@ -65,6 +72,14 @@
 				// "open".
 				var userInfo = new Dictionary<string, string>(payload) {[DefaultActionUserInfoId] = firstPair.Key};
 				nsnot.UserInfo = NSDictionary.FromObjectsAndKeys(userInfo.Values.ToArray(), userInfo.Keys.ToArray());
+				// The button takes the first action, the others go to its menu. Systems before
+				// 10.10 do not know additional actions, so only the button is offered there.
+				if (actions.Count > 1 && nsnot.RespondsToSelector(new Selector("setAdditionalActions:")))
+				{
+					nsnot.AdditionalActions = actions.Skip(1)
+						.Select(pair => NSUserNotificationAction.GetAction(pair.Key, pair.Value))
+						.ToArray();
+				}
 			}
 
 			_scheduler.UnscheduleAction($"#MacNotifications_{id}");
